Resolving a barcode that matches several items is slower than it needs to be on the scanner. The list opens with nothing selected, so OK looks usable but silently does nothing until the user taps a row first. There is also no way to pick a row directly, and no key to back out from the list. When the conflict list appears, the first match should already be chosen. Picking a row directly, by double-tap or Enter, should accept it. Escape should cancel. OK should look unavailable whenever pressing it would do nothing.

The form has one job: show every item that matched a scanned barcode and return the user's choice through `Globals.formPOReceiptScan.ItemID`. `LoadItemConflict` clears the list and adds one row per entry in `pors.Items`. Each row shows the code and description and keeps the item ID in `Tag`. `cmdOK_Click` only acts when `lvItems.SelectedIndices.Count == 1`. In that case it unboxes the `Tag` of the selected row into `ItemID` and closes the form. Otherwise it returns, and the form stays open.

The trouble is what happens right after loading. `LoadItemConflict` never selects anything, so the list always opens with zero rows selected. The OK button is drawn as enabled, but a press at that moment falls into the "does nothing" branch. On a handheld that is a confusing dead press. The user has to notice that a row must be tapped first, tap it, and then reach for OK. The list itself has no handler at all: double-tapping a row or pressing Enter on it does nothing, and nothing in the list reacts to Escape.

Take two matches, codes A123 and A124. Today the list shows both rows with no selection, and OK writes nothing and leaves the form open. After the change, row 0 (A123) starts selected and OK is enabled. Pressing OK, or Enter on the list, writes A123's ID from `Tag` and closes the form. Tapping A124 and pressing OK writes A124's ID exactly as before. If `pors.Items` is null, the list stays empty both before and after the change. Today OK stays enabled but does nothing; after the change it is greyed out.

I want the commit logic to live in one place. `cmdOK_Click` already holds the exact rule: one selected row, read its `Tag`, write `ItemID`, close. I am moving that body into a private `ChooseSelectedItem` and having both `cmdOK_Click` and a new `lvItems_ItemActivate` handler call it. `ItemActivate` is the list's own signal that the user chose a row, by double click or tap or by Enter. Hooking it is more correct than trying to detect double taps by hand from `Click` timing. Because the helper keeps the `SelectedIndices.Count == 1` check, activation with several rows selected is ignored the same way OK ignores it today.

For Escape I hook `KeyDown` on `lvItems` and call `cmdCancel_Click(sender, e)` when the key is `Keys.Escape`. That reuses the existing cancel path: `ItemID = 0`, then `Close()`. Calling the handler instead of duplicating its two lines keeps any later change to cancelling in one spot. A `KeyEventArgs` is an `EventArgs`, so passing it through is fine. I set `e.Handled` so the key is not processed further.

Preselection goes at the end of `LoadItemConflict`. After the loop, if `lvItems.Items.Count > 0`, I set `lvItems.Items[0].Selected = true`. I deliberately do not try to guess a "best" match. The status object only offers an item, a code and a description here, and nothing ranks the candidates, so the first row in the order the caller supplied is the only neutral default. The form instance is cached in the globals and reused between scans, but `Items.Clear()` at the top already drops the old rows along with their selection. Each load therefore starts clean, and the new selection always points into the new rows.

For the OK button state I add a small `UpdateOKButton` that sets `cmdOK.Enabled` to whether exactly one row is selected. It is the same condition the commit helper checks, so the button is enabled exactly when a press would work. It runs from a `SelectedIndexChanged` handler on the list and once at the end of `LoadItemConflict`. The explicit call at the end covers the empty-list case, where no selection event may fire. I also set `cmdOK.Enabled = false` in `InitializeComponent`, so a freshly built form whose list has not been loaded does not offer a dead button either.

I considered dropping the button state and relying on preselection alone, but that leaves the dead press whenever the user deselects or the list is empty. I also considered closing the form automatically when only one row arrives. But the form exists because the barcode was ambiguous, and the caller probably only shows it when there are several rows. The user should still see what they are accepting, so that idea is out of scope.

`SelectedIndexChanged` can fire more than once while the selection moves: once for the old row losing it, once for the new row gaining it. Each call just recomputes a bool from the current state, so the repeats are harmless, and the final state is right. It may also fire while `Items.Clear()` runs inside `LoadItemConflict`. That only briefly disables OK before the preselection and the closing call set it correctly.

`Close()` being called from inside `ItemActivate` is the same as calling it from the button's `Click`, which the code already does. Nothing runs after the helper returns in either handler. The unboxing cast `(int)...Tag` is unchanged. It still relies on `Item.ID.Value` being an `int`, exactly as today.

Comments need updating so they stay true. The file header says that OK writes the ID and Cancel writes 0. It should now also say that activating a row writes the ID, that Escape cancels, that loading preselects the first match, and that OK is only enabled with a single selection. The summary on `LoadItemConflict` says the `Tag` is kept "for cmdOK_Click"; that now belongs to `ChooseSelectedItem`, and the summary should mention the preselected first row. The "does nothing unless exactly one row is selected" note moves to the helper, because that is where the check now lives.

Callers see no change in signatures. `LoadItemConflict` still takes a `POReceiptStatus`, the constructor is unchanged, and the globals still create and reuse the form as before. The behaviour callers can notice is the point of the task. After a load, one row is selected if there are any rows. OK can be greyed out. Enter or a double-tap on a row and Escape in the list now close the form with a chosen ID or 0.

A UI test in the PO tests should cover several things. Loading two items selects index 0 and enables OK. Clicking OK straight away then writes the first item's ID. Loading a status with null `Items` leaves the list empty and OK disabled. Selecting the second row and activating it writes the second ID. Escape in the list writes 0 and closes the form. It is also worth checking that reusing the same form for a second conflict clears the old rows and selects the new first row rather than keeping a stale selection.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one item when a barcode matched several during PO receiving. The caller fills
- * the list with LoadItemConflict. OK writes the chosen item's ID into
- * Globals.formPOReceiptScan.ItemID and Cancel writes 0, and both then close the form.
+ * the list with LoadItemConflict, which starts with the first match selected. OK, or activating a
+ * row (double click/tap or Enter), writes the chosen item's ID into Globals.formPOReceiptScan.ItemID.
+ * Cancel, or Escape in the list, writes 0. Both then close the form. OK is only enabled while
+ * exactly one row is selected.
  */
 using System;
 using System.Drawing;
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Clears earlier rows first. Each row shows the item code and description and keeps the
-		/// item ID in Tag for cmdOK_Click. A null Items array leaves the list empty.
+		/// item ID in Tag for ChooseSelectedItem. A null Items array leaves the list empty. The first
+		/// row, if any, starts selected so OK or Enter picks it straight away.
 		/// </summary>
 		public void LoadItemConflict (BarCode.DALRETIX.POReceiptStatus pors)
 		{
@@ -54,12 +57,62 @@
 					lvItems.Items.Add(lv);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Does nothing unless exactly one row is selected, so the form stays open.
+
+			// start with the first match selected so the user can confirm it at once
+			if (lvItems.Items.Count > 0)
+			{
+				lvItems.Items[0].Selected = true;
+			}
+
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Picks the selected row through ChooseSelectedItem.
 		/// </summary>
 		private void cmdOK_Click(object sender, System.EventArgs e)
+		{
+			ChooseSelectedItem();
+		}
+
+		/// <summary>
+		/// Activating a row (double click/tap or Enter) picks it the same way OK does.
+		/// </summary>
+		private void lvItems_ItemActivate(object sender, System.EventArgs e)
+		{
+			ChooseSelectedItem();
+		}
+
+		/// <summary>
+		/// Escape in the list cancels the same way the Cancel button does.
+		/// </summary>
+		private void lvItems_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				cmdCancel_Click(sender, e);
+			}
+		}
+
+		private void lvItems_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// OK can only succeed with exactly one row selected, so it is greyed out otherwise.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			cmdOK.Enabled = (lvItems.SelectedIndices.Count == 1);
+		}
+
+		/// <summary>
+		/// Writes the selected row's item ID and closes the form. Does nothing unless exactly one
+		/// row is selected, so the form stays open.
+		/// </summary>
+		private void ChooseSelectedItem()
 		{
 			if (lvItems.SelectedIndices.Count == 1)
 			{
@@ -100,6 +153,9 @@
 			this.lvItems.Size = new System.Drawing.Size(240, 113);
 			this.lvItems.TabIndex = 0;
 			this.lvItems.View = System.Windows.Forms.View.Details;
+			this.lvItems.ItemActivate += new System.EventHandler(this.lvItems_ItemActivate);
+			this.lvItems.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvItems_KeyDown);
+			this.lvItems.SelectedIndexChanged += new System.EventHandler(this.lvItems_SelectedIndexChanged);
 			// 
 			// colItem
 			// 
@@ -133,6 +189,7 @@
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(72, 20);
 			this.cmdOK.TabIndex = 3;
+			this.cmdOK.Enabled = false;
 			this.cmdOK.Text = "OK";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
 			//
